When a wave re-creation run is cancelled without an error, it is currently reported as completed, so the user is told the waves are ready when they may not be. A cancelled run should instead be reported as a failure that is recognisable as a cancellation. Genuine errors and normal completions must be reported as they are today.

The completion handler sorts the outcome purely by e.Error. If no error is set, it falls into the last branch and builds a ProgressState from MSG_DAF_OPEN_STATE, an empty detail and true, which means completed. AsyncCompletedEventArgs reports cancellation separately, through Cancelled, and a cancelled operation normally leaves Error null. The handler never reads that flag, so an interrupted run looks exactly like a successful one. This state is created both at application start and for a ProcessStatusDisplayDialog opened from the contents type selection, so a false success there probably lets the user carry on with missing or partial waves.

I want the cancelled case to have its own branch. Building the three-argument state with false would be the smallest alternative, but that only says the work is unfinished, and since the run is over, a waiting display would probably never close. ProgressState already accepts an exception, and the branch just above hands it any other error unchanged, so giving it an OperationCanceledException uses an existing route and lets a consumer recognise the cancellation by type. The exception's default message is enough; none of the resource texts used here clearly describes a cancellation.

Order matters: the check belongs after the error branches, so that a run carrying both an error and the flag still reports the error, which says more. With Error null and Cancelled true, the present code gives a completed state, while the new code gives one built from an OperationCanceledException. With Error null and Cancelled false, both give the same completed state. With an InvalidOperationException and Cancelled true, both pass that exception through.

The header comment says that no error gives a completed state, which stops being true, so it has to change too. A test should raise the completion event with those three combinations and check the resulting state each time. It still has to be checked how the dialog presents an OperationCanceledException, though it already has to cope with arbitrary errors from the pass-through branch.

@@ -4,7 +4,9 @@
  * before the manager raises that event. On completion, the handler unsubscribes, sorts the outcome
  * by error type and raises StateCanged once. An MdApplicationException gets its message formatted
  * into EX_DAF_OPEN_STATE, an MdSystemException is replaced by a fixed narration message, any other
- * error passes through, and no error gives a completed state.
+ * error passes through, and a cancelled run without an error is reported as an
+ * OperationCanceledException. Only a run with neither an error nor a cancellation gives a
+ * completed state.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +79,17 @@
                 // Errors of any other type go unchanged to ProgressState's error constructor.
                 this._progressState = new ProgressState(e.Error);
             }
+            else if (e.Cancelled)
+            {
+                // A cancelled run carries no error of its own, but its waves may be missing or
+                // incomplete, so it must not be shown as completed. The exception type lets the
+                // receiver tell a cancellation from other errors.
+                this._progressState = new ProgressState(new OperationCanceledException());
+            }
             else
             {
                 const string M_DETAIL_MESSAGE = "";
-                // With no error, the state is marked completed. e.Cancelled is not examined, so a
-                // cancelled run without an error also lands here.
+                // With neither an error nor a cancellation, the state is marked completed.
                 _progressState = new ProgressState(CommonUiResource.MSG_DAF_OPEN_STATE, M_DETAIL_MESSAGE, true);
             }
 
